When an order's quantity is recalculated without forcing every fee line, which lines change depends on their order in the list. A fee line that should keep its own quantity keeps it ahead of the first line with Farely "0", but is overwritten behind it. Whether a line follows the recalculation should depend only on that line, so the same fees always give the same quantities. Forced updates must still reach every line they reach today.

SetQuantity takes isMustUpdate, false by default, and the loop over the fee lines uses that same parameter as its working state. When the caller does not force the update and a line has Farely "0", the loop sets isMustUpdate to true and then enters the block guarded by it. Nothing in that test looks at the line again: once the parameter is true, the condition on Farely is skipped and the guard passes for everything that follows. A decision that belongs to one line becomes a decision for the rest of the list.

Three lines with Farely "1", "0", "1" show it. Under the present code the guard is false for the first, true for the second and still true for the third, so two lines with the same value are treated differently. Reordered as "0", "1", "1", all three pass. With the decision made per line, the first order lets only the second line through, and the second order only the first line. In both cases it is the line with "0", wherever it stands.

I keep the parameter as the caller's request and derive a local value for each line: forced by the caller, or Farely equal to "0". Resetting isMustUpdate at the end of each pass would also work, but it would need the original value saved, and any continue inside the guarded block would jump over the reset. Sorting the lines so that "0" comes last would only hide the dependence. A local computed at the top of each pass has no state to restore, and the guarded block itself can stay as it is.

The visible consequence is for unforced calls. The frequency-change code passes false explicitly in two places, so there a line behind a "0" line that used to be rewritten now stays as it was. That includes a line whose Farely is null or any other value: it is already left alone when it comes first, and now it is left alone in every position. I still have to check that lines meant to follow the order really are loaded with "0", because some may so far have been updated only thanks to their position. For a forced call the new condition is true whatever Farely holds, so the same lines reach the block as before. The route lines are skipped by the continue above this decision and are not affected.

A test should run an unforced update over the same fee lines in several orders and expect only those with "0" to reach the update, including one case with null behind a "0" line. A second test should force the update with mixed values and expect every non-route line to pass the guard. Since the parameter's meaning is easy to misread, I also describe it in the method's documentation, which today names only yzRow and says nothing about it.

@@ -175,6 +175,12 @@
         /// 其余频次在第1次没有则打印总数，如第十天钩量，则为0.5片打印欸有则，则根据正常打印
         /// </summary>
         /// <param name="yzRow"></param>
+        /// <param name="quantity">要设置的数量</param>
+        /// <param name="isMustUpdate">
+        /// true: every fee line except the route lines is updated.
+        /// false: only fee lines whose own Farely is "0" are updated, wherever they stand in
+        /// the list.
+        /// </param>
         private void SetQuantity(PatientYiZhuRec yzRow, decimal quantity, bool isMustUpdate = false)
         {
             if (yzRow == null || yzRow.YzFareDatas == null)
@@ -206,16 +212,13 @@
                 {
                     continue;
                 }
-                //第一次强制更新
-                if (!isMustUpdate && "0".Equals(fareRow.Farely))
-                {
-                    // The flag is never reset inside the loop, so the first line with Farely "0"
-                    // and every line after it are updated. For lines with Farely "1", "0", "1",
-                    // the first line is left alone and the other two change.
-                    isMustUpdate = true;
-                }
-
-                if (isMustUpdate)
+                //逐行判断是否需要更新
+                // The decision is made for each line on its own and never carries over to the
+                // next one. For lines with Farely "1", "0", "1", only the second line changes
+                // unless the caller forces the update.
+                bool isLineUpdate = isMustUpdate || "0".Equals(fareRow.Farely);
+
+                if (isLineUpdate)
                 {
                     var rowInfo = RowTypeName(yzRow);
                     // For types 36, 37 and 38, only lines with Flag 1 change, to quantity times
